Mission control shutdown waits for every application bundle with no upper limit. If a single bundle never finishes closing, the host bundle is never asked to close and the shutdown never completes. Whoever sets up mission control should be able to choose how long to wait for each bundle, the host included. When that time runs out, the bundle counts as failed with a timeout and shutdown moves on; a late finish should still reach the log. A limit that is not positive, or is too long to be timed, should be refused when it is set. With no limit chosen, waiting stays as it is today.

The closing sequence hangs on two waits. Each ordinary ambassador gets a ShutdownApplicationAsync call with a logging continuation behind it, and ContinueWhenAll fires only when all of those continuations have run. The host's ShutdownApplicationAsync sits in the step after that. A bundle that fails is handled, because the logging continuation completes whatever the outcome was. A bundle that simply never answers is not: its continuation never starts, so the combined wait never ends and the host is never reached.

Take two bundles, one that closes after two seconds and one whose task never completes. Today the first is logged, ContinueWhenAll keeps waiting for the second, "Application bundles shutdown is completed." is never written, and the host's shutdown is never requested. With a limit of 30 seconds, the first bundle behaves the same, while the second ends after about 30 seconds as a task faulted with a TimeoutException saying "No shutdown confirmation within 00:00:30." Its logging continuation then runs, the combined wait ends and the host gets its turn.

I put the limit on each bundle's task, not on the ContinueWhenAll as a whole. A limit on the whole would release the host just as well, but it would not say which bundle was stuck. Per bundle, the timeout arrives as an ordinary fault at the existing LogBundleShutDown call, next to the right instance id, so no second reporting path is needed. Since the ordinary bundles are closed in parallel, several stuck ones cost roughly one limit together, not one each. The host goes through the same wait, because a silent host would otherwise leave the shutdown unfinished in just the same way.

The setting becomes a nullable property, BundleShutdownTimeout, and not another constructor argument. The constructor is probably called from composition code or a container elsewhere, and a new parameter there could disturb how that call is resolved. Null is the default, and in that case WaitForShutdown hands back the very task it was given, so nobody who ignores the property sees a difference. The composition code still has to set a value before anyone benefits; choosing a number here would change behaviour for everyone without their asking.

There is a race to settle at the limit. The continuation after WhenAny runs on the injected Scheduler, which may be busy, so a bundle can finish after the delay fires but before the continuation gets to run. Asking which task won would then report a timeout for a bundle that is already closed. I check shutdownTask.IsCompleted instead and, if it is true, pass that task's own result, fault or cancellation through. The delay is cancelled at that point too, so a long limit does not leave a timer running after a quick shutdown.

When the limit really runs out, the bundle's task is still alive, and nothing here can stop it. I leave it to finish by itself and attach one more LogBundleShutDown continuation to it. If the bundle closes later, while the process is still running, the log shows that, and a late fault has its exception read and not left unobserved. A timed-out bundle can therefore appear in the log twice, first as a timeout and then with its real outcome, which I think is what someone reading it would want.

The setter has to reject bad values early. Task.Delay throws for most negative spans, treats minus one millisecond as infinite, and accepts at most int.MaxValue milliseconds. If such a value only surfaced during shutdown, the exception would break out of the loop before the remaining bundles had been asked to close. Zero is refused as well, since it would report nearly every bundle as timed out. Comparing a null value with either bound gives false, so null can always be set to restore unlimited waiting.

A test should use one bundle task that never completes and a short limit, and check that the host's shutdown is still requested and that Shutdown completes. The same setup with no limit should leave the host untouched. I would also cover a silent host, a bundle that faults before the limit and keeps its own exception, and the setter refusing zero, a negative span and TimeSpan.MaxValue.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Common;
@@ -41,6 +42,26 @@
         /// controller is never asked to store anything.
         /// </summary>
         private readonly bool _skipStoringLayout;
+        private TimeSpan? _bundleShutdownTimeout;
+
+        /// <summary>
+        /// How long Shutdown waits for each bundle, the host included, before it goes on without
+        /// it. Null, the default, waits without limit.
+        /// </summary>
+        public TimeSpan? BundleShutdownTimeout
+        {
+            get { return _bundleShutdownTimeout; }
+            set
+            {
+                // Task.Delay accepts no more than int.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _bundleShutdownTimeout = value;
+            }
+        }
 
         public MissionControlController(
             IAmbassadorRepository ambassadorRepository,
@@ -130,12 +151,13 @@
                             // Each shutdown is followed by a logging continuation. A ContinueWith
                             // task completes according to its own delegate, so a failed bundle
                             // shutdown is logged instead of faulting the combined wait.
-                            tasks[i] = ambassador.ShutdownApplicationAsync().ContinueWith(task => LogBundleShutDown(task, ambassador.ApplicationInstanceId), Scheduler);
+                            tasks[i] = WaitForShutdown(ambassador.ShutdownApplicationAsync(), ambassador.ApplicationInstanceId)
+                                .ContinueWith(task => LogBundleShutDown(task, ambassador.ApplicationInstanceId), Scheduler);
                         }
 
                         return _taskFactory.ContinueWhenAll(tasks, __ => Logger.Info("Application bundles shutdown is completed."));
                     }, Scheduler).Unwrap(Scheduler)
-                    .ContinueWith(_ => multiProcessHostAmbassador.ShutdownApplicationAsync(), Scheduler).Unwrap(Scheduler)
+                    .ContinueWith(_ => WaitForShutdown(multiProcessHostAmbassador.ShutdownApplicationAsync(), multiProcessHostAmbassador.ApplicationInstanceId), Scheduler).Unwrap(Scheduler)
                     .ContinueSynchronouslyWith(
                         t =>
                         {
@@ -147,6 +169,32 @@
                         Scheduler);
         }
 
+        private Task WaitForShutdown(Task shutdownTask, string ambassadorApplicationInstanceId)
+        {
+            if (_bundleShutdownTimeout == null)
+            {
+                return shutdownTask;
+            }
+
+            var timeout = _bundleShutdownTimeout.Value;
+            var delayCancellation = new CancellationTokenSource();
+
+            return Task.WhenAny(shutdownTask, Task.Delay(timeout, delayCancellation.Token)).ContinueWith(_ =>
+            {
+                // The bundle may have finished while this continuation was queued, so its own
+                // state decides, not the order in which the two tasks completed.
+                if (shutdownTask.IsCompleted)
+                {
+                    delayCancellation.Cancel();
+                    return shutdownTask;
+                }
+
+                // The late outcome is still logged, which also observes a late fault.
+                shutdownTask.ContinueWith(task => LogBundleShutDown(task, ambassadorApplicationInstanceId), Scheduler);
+                throw new TimeoutException(string.Format("No shutdown confirmation within {0}.", timeout));
+            }, Scheduler).Unwrap();
+        }
+
         private static void LogBundleShutDown(Task task, string ambassadorApplicationInstanceId)
         {
             // A fault is reported through the task's AggregateException; the task is used here
